When a report section is loaded, the lookup of other sections referenced by its validators spells out the same walk again and again. Each of the four queries restates which validators belong to the section and how to get from their left or right group to the group items, and the load of the validators themselves repeats the section filter too. A change to that rule has to be made in five places, and a missed one would silently skew cross-section validation. State each of these rules once, with the same results, ordering and number of queries as today.

The section's validators are selected by comparing `v.SectionId` with `content.Section.SectionId`, and that comparison is written out five times: once to fill `content.Validators`, and once at the head of each query that gathers `crossSectionValidationSectionIds`. The four gathering queries also repeat the step from a validator to its group and on to `GroupItems2s`, twice through `LeftGroupNavigation` and twice through `RightGroupNavigation`. What really sets them apart is only the side they start from and whether they look at `HeadingId` or `QuestionId`.

That makes the block harder to trust than it should be. To confirm that all four combinations are covered, I have to compare five nearly identical lines per query and look for the one word that differs. If someone narrows which validators count and misses one copy, nothing fails to compile. The loaded validators and the sections pulled in for them simply stop agreeing, for instance for right-group questions only.

I want one composed query for the section's validators, and two built on it for the left and right group items. The validator load then starts from the first, and each gathering query starts from the side it needs. These are plain `IQueryable` values, so defining them runs nothing; the database is reached only at each `ToList`. There are still five round trips, in the same order as now. The filter moves ahead of the two `Include` calls in the validator load, which makes no difference, since `Include` only says which related rows come along and does not affect which validators match.

The tempting alternative is to read the group items from `content.Validators`, which already has them loaded, and skip the extra queries. I am not doing that. The gathering queries go through `g.Heading.SectionId` and `g.Question!.SectionId`, and the validator load includes the group items but not their headings or questions. In memory those navigations could well be null for exactly the items that point outside the section. A validator without a right group, if the data allows one, is also harmless in a translated query but would need its own guard in memory.

I also considered concatenating the two sides into a single source, which would leave two queries instead of four. That changes the SQL and relies on the provider following navigations after a set operation, which I would have to check against the EF Core version in use. It is a bigger step than removing repetition calls for. Keeping four statements that differ visibly in side and id is enough, and the existing comment about four queries stays true.

Take the case in that comment: a left-group item points at heading 40, which belongs to section 7, and 40 is not in `headingIds`. Today the first query filters the validators, goes to the left group, keeps the item and yields 7. With the shared source it starts from the left items, applies the same `HeadingId` condition and yields 7 again. If 40 were in `headingIds`, both forms would yield nothing for that item. Similarly, a right-group item with question 12 from section 3, with 12 absent from `questionIds`, gives 3 from the last query before and after.

The method keeps its name, parameters and return value, so the call `_GetReportContent(p, user, isAggregate)` is untouched. Laziness deserves a moment's thought, because the shared query reads `content.Section.SectionId` whenever it executes. The present queries do the same, each at its own `ToList`, so the value is picked up at the same moments as before.

A test should pin down the side and id pairing, since swapping left and right is the one mistake this restructuring invites. I would set up one validator whose left heading, right heading, left question and right question each belong to a different foreign section, and expect the headings and questions of all four to be loaded. A second validator belonging to another section should contribute nothing, and items pointing inside the current section should add no section either.

@@ -157,50 +157,45 @@
                 .OrderBy(a => a.Corder)
                 .ToList();
 
-            content.Validators = _context.Validators
+            // Not materialized here: every query built on this one runs separately in the database.
+            var sectionValidators = _context.Validators
+                .Where(v => v.SectionId == content.Section.SectionId);
+            content.Validators = sectionValidators
                 .Include(v => v.LeftGroupNavigation).ThenInclude(g => g.GroupItems2s)
                 .Include(v => v.RightGroupNavigation).ThenInclude(g => g.GroupItems2s)
-                .Where(v => v.SectionId == content.Section.SectionId)
-                .ToList();
+                .ToList();
+
+            // The items on each side of this section's validators, also left as queries so that
+            // the heading and question lookups below are translated to SQL.
+            var leftGroupItems = sectionValidators
+                .Select(v => v.LeftGroupNavigation)
+                .SelectMany(v => v.GroupItems2s);
+            var rightGroupItems = sectionValidators
+                .Select(v => v.RightGroupNavigation)
+                .SelectMany(v => v.GroupItems2s);
 
             // These four queries collect the section ids of headings and questions, referenced by
             // the left or right group of this section's validators, that lie outside this section.
             // For example, a left-group item pointing at heading 40, which belongs to section 7,
             // adds 7 when 40 is not in headingIds.
-            var crossSectionValidationSectionIds = _context
-                .Validators
-                .Where(v => v.SectionId == content.Section.SectionId)
-                .Select(v => v.LeftGroupNavigation)
-                .SelectMany(v => v.GroupItems2s)
+            var crossSectionValidationSectionIds = leftGroupItems
                 .Where(g => g.HeadingId != null && !headingIds.Contains((int)g.HeadingId))
                 .Select(g => (int)g.Heading.SectionId)
                 .ToList();
             crossSectionValidationSectionIds.AddRange(
-                _context
-                .Validators
-                .Where(v => v.SectionId == content.Section.SectionId)
-                .Select(v => v.RightGroupNavigation)
-                .SelectMany(v => v.GroupItems2s)
+                rightGroupItems
                 .Where(g => g.HeadingId != null && !headingIds.Contains((int)g.HeadingId))
                 .Select(g => (int)g.Heading.SectionId)
                 .ToList()
             );
             crossSectionValidationSectionIds.AddRange(
-                _context
-                .Validators
-                .Where(v => v.SectionId == content.Section.SectionId)
-                .Select(v => v.LeftGroupNavigation)
-                .SelectMany(v => v.GroupItems2s)
+                leftGroupItems
                 .Where(g => g.QuestionId != null && !questionIds.Contains((int)g.QuestionId))
                 .Select(g => (int)g.Question!.SectionId)
                 .ToList()
             );
             crossSectionValidationSectionIds.AddRange(
-                _context
-                .Validators
-                .Where(v => v.SectionId == content.Section.SectionId)
-                .Select(v => v.RightGroupNavigation)
-                .SelectMany(v => v.GroupItems2s)
+                rightGroupItems
                 .Where(g => g.QuestionId != null && !questionIds.Contains((int)g.QuestionId))
                 .Select(g => (int)g.Question!.SectionId)
                 .ToList()
